The start page shows the quick-configuration QR code only as an image embedded in the HTML. Someone who wants to print it, send it to a waiter's phone or put it in a setup guide has to take a screenshot of the page. Let the page be opened with qr=png in the query string and answer with just that code, logo included, as a PNG file download. It should never be cached, should not need the restaurant database, and should carry the same server and port as the page. Any other request must keep getting the page as today.

The QR code on the start page exists in only one form. At the end of generaQRconLogo the bitmap is saved to a MemoryStream as PNG, turned into Base64 and assigned to imageQR.ImageUrl as a data URI. The PNG bytes are therefore complete on the server, but they leave it only inside the HTML. There is no address that returns the picture by itself, so it cannot be linked, fetched by a script or saved under a sensible name straight from a URL.

What I want is a second way out for the same bytes. The page already owns everything needed: it knows the server and port, builds the payload and draws the logo. A separate handler would have to repeat all of that and could drift away from the page over time. A query-string switch on this page keeps one source for the code, so I go with qr=png.

The file also contains generaQR, and the summary above it says it always writes to imgQRrapido, so it is no help for sending raw bytes. The right starting point is the drawing in generaQRconLogo. I split it: a private BytesQRconLogo does the drawing and returns the array, while generaQRconLogo keeps its public signature and only wraps the array in the data URI. The page's image is produced by the same drawing as before, and the download cannot look different from it for the same payload.

The payload needs the same treatment. Today SegundaPagina fills a ConfiguracionQR with servidor and puerto from the dictionary, serializes it and passes the JSON through Base64Encode. If the download had its own copy of those steps, a later change to one of them could leave printed codes that no longer match the screen. I move them into ContenidoQR, which takes the dictionary, and SegundaPagina calls it. The fields, the serializer and the encoding stay exactly as they are, because whatever app scans the code probably depends on that format.

Page_Load is where the two answers part ways. The check comes first, ahead of the Cadena and SqlConnection set-up, because the picture carries no labels and no language. A download therefore works while the database is down, which is a likely moment during an installation for someone to be passing this code around. It also avoids any wait on a connection attempt that has no bearing on the result.

The comparison uses String.Equals with OrdinalIgnoreCase. The static form accepts a null left side, so a request without the parameter simply compares as false and continues to the page. With qr=png or qr=PNG the visitor gets the image. With qr=jpg, or an empty value, the page renders as it does now; I prefer that to an error, since today an unknown parameter does no harm in these lines either.

One detail deserves care: the address passed to manager.data. The normal page probably passes the full request address, and how that library picks it apart still has to be checked. A trailing ?qr=png might disturb it. EnviaQR therefore uses GetLeftPart(UriPartial.Path), which drops the query string, so the library receives the address that a plain visit to the page has. That is what keeps the server and port in the file equal to those on the screen.

The no-cache headers currently sit at the end of Page_Load, where the image branch would never reach them. A cached PNG would be worse than a cached page, because an old server address hidden inside a QR code cannot be noticed by eye. I turn that block into SinCache, called at the same point for the page and from EnviaQR for the image. The header calls themselves and their order are untouched, so the page sends what it sent before.

In EnviaQR the image is built before the response is touched. If a key is missing from the dictionary or the logo file cannot be read, the exception surfaces as an ordinary page error and not as a broken file labelled image/png. Only then does it clear the response, set the headers, write the bytes and call Response.End, so that the page markup is not rendered after the PNG. Response.End works by aborting the request thread, which is acceptable here because the call is not wrapped in any catch block. The return after EnviaQR in Page_Load makes the intent plain to a reader.

Take a server called cocina on port 8080. Today a request for the page with qr=png goes straight on to the connection set-up and ends as the full HTML page, with the code buried in an img source starting with data:image/png;base64. With the new lines the same request gets a response of type image/png, with an attachment name of configuracionqr.png, whose decoded content is the Base64 JSON holding the ip of cocina as servidor and puerto 8080. A request without the parameter still gets the HTML, with an identical data URI.

For callers nothing shifts. The desktop program opens the page by appending /Inicio.aspx to the service address, with no query string, so it lands on the normal page. generaQRconLogo keeps its name and parameters, and the four new helpers besides it are private. Two comments do need to follow the code: the heading one, which places the response headers at the end, and the one on the using blocks, which speaks of the data URI being built there.

A test should pin down a few things. A request with qr=png returns image/png bytes that decode to the same text as the code on the plain page, in any letter case of the value. It does so with an unreachable database, and it carries the no-cache headers. A request without the parameter, or with another value, returns HTML. Finally, the image response should contain nothing after the PNG data, which confirms that rendering really stops.

@@ -4,7 +4,8 @@
  * draws a QR code holding the server address and port. Page_Load sets the UI culture before any
  * resource string is read, passes the database outcome to PrimeraPagina, then calls SegundaPagina.
  * SegundaPagina gets name, ip and port from ManagerPC.Information and hands the encoded JSON to
- * generaQRconLogo. Response headers at the end keep browsers and proxies from caching the page.
+ * generaQRconLogo. Response headers keep browsers and proxies from caching the page. A request
+ * with qr=png in the query string gets only that QR code, as a PNG file, and not the page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         String versionSR = "";
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The image carries no labels, so it is sent before the database and the language
+            // are looked at.
+            if (String.Equals(Request.QueryString["qr"], "png", StringComparison.OrdinalIgnoreCase))
+            {
+                EnviaQR();
+                return;
+            }
+
             Cadena cn_ = new Cadena("DBSOFTRESTAURANT", ConfigurationManager.AppSettings["ruta"]);
             versionSR = ConfigurationManager.AppSettings["softrestaurant"];
             SqlConnection cnn_ = new SqlConnection(cn_.getConnectionString());
@@ -95,8 +104,15 @@
             PrimeraPagina(onlineDB);
             SegundaPagina();
 
-            // These headers tell browsers and proxies not to cache the page, so the IP, port and
-            // QR are rebuilt on each visit.
+            SinCache();
+        }
+
+        /// <summary>
+        /// These headers tell browsers and proxies not to cache the response, so the IP, port and
+        /// QR are rebuilt on each visit.
+        /// </summary>
+        private void SinCache()
+        {
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.Cache.SetExpires(DateTime.UtcNow.AddHours(-1));
             Response.Cache.SetNoServerCaching();
@@ -174,13 +190,7 @@
             lblInstruccionesQR.Text = WebServiceSRCM.Resources.StringResources.sInstruccionesQR;
 
 
-            // The QR payload is this object serialized to JSON, with servidor and puerto taken
-            // from the same dictionary, then Base64-encoded as UTF-8.
-            ConfiguracionQR miconfig = new ConfiguracionQR();
-            miconfig.servidor = diccionario["ip"];
-            miconfig.puerto = diccionario["port"];
-            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            String JSON_EncodeB = Base64Encode(serializer.Serialize(miconfig));
+            String JSON_EncodeB = ContenidoQR(diccionario);
             
             generaQRconLogo(JSON_EncodeB, imgQRrapido);
             lblActualizarBD.Text = WebServiceSRCM.Resources.StringResources.sActualizarBD;
@@ -227,7 +237,48 @@
             }
         }
 
+        /// <summary>
+        /// The QR payload is a ConfiguracionQR serialized to JSON, with servidor and puerto taken
+        /// from the dictionary, then Base64-encoded as UTF-8.
+        /// </summary>
+        private static String ContenidoQR(Dictionary<String, String> diccionario)
+        {
+            ConfiguracionQR miconfig = new ConfiguracionQR();
+            miconfig.servidor = diccionario["ip"];
+            miconfig.puerto = diccionario["port"];
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return Base64Encode(serializer.Serialize(miconfig));
+        }
+
+        /// <summary>
+        /// Answers the request with only the QR code, as a PNG attachment. The query string is
+        /// left out of the address, so the data is the same as for a plain visit to the page.
+        /// </summary>
+        private void EnviaQR()
+        {
+            ManagerPC.Information manager = new ManagerPC.Information();
+            String url = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path);
+            // Built before the response is touched, so a failure still shows as a page error.
+            byte[] imagen = BytesQRconLogo(ContenidoQR(manager.data(url)));
+            Response.Clear();
+            SinCache();
+            Response.ContentType = "image/png";
+            Response.AddHeader("Content-Disposition", "attachment; filename=configuracionqr.png");
+            Response.BinaryWrite(imagen);
+            // Stops here so the page markup is not rendered after the image.
+            Response.End();
+        }
+
         public void generaQRconLogo(String json, System.Web.UI.WebControls.Image imageQR)
+        {
+            // Embeds the PNG as a data URI, so no image file is written on the server.
+            imageQR.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(BytesQRconLogo(json));
+        }
+
+        /// <summary>
+        /// Draws the QR code with the logo in its centre and returns it as PNG bytes.
+        /// </summary>
+        private byte[] BytesQRconLogo(String json)
         {
             var qrcode = new BarcodeWriter();
             // Level H lets the code still be read with its centre covered by the logo; Margin 0
@@ -237,8 +288,8 @@
             qrcode.Renderer = new ZXing.Rendering.BitmapRenderer();
             qrcode.Options = encodingOptions;
             qrcode.Format = BarcodeFormat.QR_CODE;
-            // The three using blocks dispose the bitmaps and release the logo file once the data
-            // URI is built.
+            // The three using blocks dispose the bitmaps and release the logo file once the PNG
+            // bytes are ready.
             using (System.Drawing.Bitmap result = qrcode.Write(json))
             using (System.Drawing.Image logo = System.Drawing.Image.FromFile(HttpContext.Current.Server.MapPath("~/images/logosrmanita.png")))
             using (Bitmap bitmap = new Bitmap(logo))
@@ -252,9 +303,7 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     result.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    byte[] byteImage = ms.ToArray();
-                    // Embeds the PNG as a data URI, so no image file is written on the server.
-                    imageQR.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(byteImage);
+                    return ms.ToArray();
                 }
             }
         }
